Removing customer price list assignments works for only one assignment per request, so a client that clears many customers must make a separate call for each. Please let a caller with the Inventory.Manage permission POST a JSON array of assignment ids to assignments/bulk-delete under the company's price lists and get back the number actually deleted. Repeated ids should count once. The single delete must keep working as it does.

The delete action takes one assignment id, wraps it with the company id in DeleteCustomerPriceListAssignmentCommand, and returns the handler's bool through Ok. The header comment states the general rule behind this: each action packs its input into one query or command. Clearing twenty assignments therefore takes twenty HTTP requests, and the client has to add up twenty true or false answers itself. The need comes from the shape of the endpoint, because the command already does the work for any one id.

I add an action that accepts a list of ids and sends that same command for each, so the company id travels with every id and the handler applies the same rules as for a single delete. A dedicated bulk command would be the other route, and it could put everything in one transaction, but it needs a new handler and would restate deletion rules that already exist. I use POST with a body rather than DELETE with one, since some clients and proxies handle a DELETE body badly. The commands go out one after another, not in parallel, because the handlers probably share a request-scoped database context.

The answer is an int that counts the true results. Take a body with ids A, B and A, where A exists and B does not. Today that client sends separate requests and gets true for A, then presumably false for B and for the second A. With the new action, Distinct reduces the list to A and B, two commands are sent, and if the handler answers true and false the body is 1. An empty array sends no command and returns 0. A false result does not stop the loop, which matches the single delete, where false also comes back through Ok and not as an error status.

The main trade-off is that the batch is not atomic at this level. If the handler throws on the third id, or the caller cancels between ids, the loop ends there, the remaining ids are not attempted and no count is returned, while earlier deletions probably stay in place. Sending the same list again should then be reasonable, as ids already gone presumably give false. I say in a comment that each id is its own command, so nobody assumes all or nothing. The permission is Inventory.Manage, in line with the header's rule for writes. That header also has to change, since its claim of one query or command per action no longer holds for every action.

Tests should pin down that a repeated id leads to a single command, that a mix of true and false results yields the count of true ones, that a false in the middle does not prevent later ids from being sent, and that an empty list returns 0 without touching Mediator. One more check should confirm that the route's company id and the cancellation token reach every command.

@@ -1,10 +1,12 @@
 /*
  * Exposes the company-scoped price list endpoints for API version 1.0: the class-wide Authorize
  * attribute applies to every action, reads also need Inventory.View, and writes need
- * Inventory.Manage. Each action takes the route companyId, any optional query ids and the body,
- * and packs them into one query or command. It sends that request through Mediator with the
- * caller's cancellation token and returns the handler's result through Ok. The controller keeps no
- * state and does no checking of its own, so all validation and lookup rules are in the handlers.
+ * Inventory.Manage. Each action takes the route companyId, any optional query ids and the body.
+ * All but the bulk delete pack them into one query or command, send it through Mediator with the
+ * caller's cancellation token and return the handler's result through Ok. The bulk delete sends
+ * one delete command per distinct id instead, and returns how many of them reported true. The
+ * controller keeps no state and does no checking of its own, so all validation and lookup rules
+ * are in the handlers.
  */
 using Asp.Versioning;
 using BranoRel.Application.Common.Models;
@@ -102,6 +104,27 @@
         return Ok(result);
     }
 
+    [HttpPost("assignments/bulk-delete")]
+    [HasPermission("Inventory.Manage")]
+    public async Task<ActionResult<int>> BulkDeleteAssignments(
+        Guid companyId,
+        [FromBody] List<Guid> assignmentIds,
+        CancellationToken ct)
+    {
+        // Each distinct id is its own delete command, sent in turn, so the batch is not all or
+        // nothing. A false result is left out of the count and does not stop the remaining ids.
+        var deletedCount = 0;
+        foreach (var assignmentId in assignmentIds.Distinct())
+        {
+            if (await Mediator.Send(new DeleteCustomerPriceListAssignmentCommand(companyId, assignmentId), ct))
+            {
+                deletedCount++;
+            }
+        }
+
+        return Ok(deletedCount);
+    }
+
     [HttpGet("customers/{ledgerId:guid}/active-pricing")]
     [HasPermission("Inventory.View")]
     public async Task<ActionResult<CustomerActivePricingSlabDto?>> GetCustomerActivePricing(
